Several checks in the analysis tests fail with messages that say almost nothing. The lookups of a single issue or metric end in a bare "Sequence contains no matching element". The metric checks only say that no item matched, and the severity-order check prints a row of severities without saying which issue is out of place. The error-path test also tries just one blank address, and only for online requests. Failures should name what was wanted and what was there. Empty addresses of both kinds, and missing files, should be checked over more than a single input.

The analysis tests find single issues and metrics in three ways. The first test uses `result.Issues.First(...)` to get the German title of "Meta description is missing". The online test uses `result.Issues.Single(...)` to read the detail of "robots.txt blocks this URL". Both metric checks use `Assert.Contains(result.Metrics, predicate)` with the label and the value combined in one condition. All three work while the analyzer behaves. When it does not, the message gives no help. `First` and `Single` throw an InvalidOperationException with "Sequence contains no matching element", and nothing in it says which title was wanted or which titles exist. The predicate form of `Assert.Contains` only reports that nothing matched. It cannot tell a missing "H1 / H2 / H3" metric apart from one whose value has changed.

The severity-order check has the same weakness. It compares `OrderBy(issue => issue.Severity).Select(issue => issue.Severity)` with the unsorted severities. A failure shows two sequences of enum values, and I would have to rebuild by hand which issue sits in the wrong slot.

I add one small generic helper next to `CancelThen`. It takes the items, a selector for their `LocalizedText` key and the wanted English text. It collects every match and asserts that there is exactly one. The failure message names the wanted key, gives the number of matches and lists every key present. It returns the matched item, so the caller still reads `.Title.Get(AppLanguage.German)`, `.Detail.English` or `.Value.English` as before. For metrics this turns one combined predicate into a lookup followed by `Assert.Equal` on the value, so a wrong value shows as an expected/actual pair. I keep the helper generic over a `Func<T, LocalizedText>` and do not name the issue and metric types. The file never names those types, and `LocalizedText` is the only shared shape it already relies on.

One alternative is to project to English strings and use the string overload of `Assert.Contains`, as the title checks already do. For existence that overload works, and I leave those checks alone. It does not hand back the matched item, though, and all four sites need the item for its German title, its detail or its value. The helper also checks for exactly one match. That is stricter than `First` and the `Contains` predicate, and as strict as the `Single` it replaces. Two "Meta description is missing" issues or two "URL in sitemap" metrics would be a fault, so the stricter check is right.

For the severity order I keep the same comparison and make each element "Severity: Title". `OrderBy` is a stable sort. When the severities are already ascending, the sorted list keeps the original order and the two sequences agree exactly as they do today. When they are not, the diff shows the titles involved. The check neither loosens nor tightens.

Two examples. Suppose the analyzer reports "2 / 1 / 0" for "H1 / H2 / H3". Today the test fails because no item in `result.Metrics` matched. Afterwards `Assert.Equal` shows expected "2 / 0 / 0" and actual "2 / 1 / 0". Now suppose the meta-description issue is retitled "Meta description missing". Today `First` throws "Sequence contains no matching element". Afterwards the assertion fails with a message like "Expected exactly one entry "Meta description is missing" but found 0. Present: " followed by every current title joined with " | ".

The error-path test checks one online request with " " and one missing absolute path. The analyzer's message, "Bitte gib eine URL oder lokale HTML-Datei an.", mentions local files too, so the blank check probably runs before the source kind matters. I want that pinned. The test becomes a theory over "", " ", "\t\r\n" for online requests and "", "   " for local files, each expecting an ArgumentException with exactly that message.

`AnalysisSourceKind` lives in the app project. If it is only visible to the tests through friend access, a public test method cannot take it as a parameter. I therefore pass the kind's name as a string and parse it with `Enum.Parse<AnalysisSourceKind>`, which also makes each case read clearly in the test output.

The missing-file check becomes its own theory. It covers the existing "/no/such/page.html" and a relative "no-such-page-here.html", which probably resolves against the working directory and fails the same way. Both expect a FileNotFoundException with "Die lokale HTML-Datei wurde nicht gefunden.". Splitting the two concerns means a failing blank-address case no longer hides the file case.

Nothing in the app changes, and no assertion is dropped: every expected text, count and value stays as it is. The only changes are how failures read, a stricter single-match rule at the four lookups, and more inputs on the error paths. Test method names are not referenced from elsewhere, so renaming the combined error test is safe.

@@ -33,10 +33,13 @@
             Assert.Contains("Placeholder content detected", titles);
             Assert.DoesNotContain("Internal links are missing", titles);
             Assert.DoesNotContain("Sitemap not found", titles);
-            // Issues are expected in ascending Severity order.
-            Assert.Equal(result.Issues.OrderBy(issue => issue.Severity).Select(issue => issue.Severity), result.Issues.Select(issue => issue.Severity));
-            Assert.Equal("Meta Description fehlt", result.Issues.First(issue => issue.Title.English == "Meta description is missing").Title.Get(AppLanguage.German));
-            Assert.Contains(result.Metrics, metric => metric.Label.English == "H1 / H2 / H3" && metric.Value.English == "2 / 0 / 0");
+            // Issues are expected in ascending Severity order. Each entry carries its title, so a
+            // failure shows which issue sits in the wrong place and not just a run of severities.
+            Assert.Equal(
+                result.Issues.OrderBy(issue => issue.Severity).Select(issue => $"{issue.Severity}: {issue.Title.English}"),
+                result.Issues.Select(issue => $"{issue.Severity}: {issue.Title.English}"));
+            Assert.Equal("Meta Description fehlt", SingleByEnglish(result.Issues, issue => issue.Title, "Meta description is missing").Title.Get(AppLanguage.German));
+            Assert.Equal("2 / 0 / 0", SingleByEnglish(result.Metrics, metric => metric.Label, "H1 / H2 / H3").Value.English);
         }
         finally
         {
@@ -77,7 +80,7 @@
         Assert.Contains("X-Robots-Tag blocks indexing", titles);
         Assert.Contains("URL not found in sitemap", titles);
         Assert.Contains("HTTPS is missing", titles);
-        Assert.Contains("Disallow: /page", result.Issues.Single(issue => issue.Title.English == "robots.txt blocks this URL").Detail.English);
+        Assert.Contains("Disallow: /page", SingleByEnglish(result.Issues, issue => issue.Title, "robots.txt blocks this URL").Detail.English);
     }
 
     [Fact]
@@ -101,7 +104,7 @@
         var titles = result.Issues.Select(issue => issue.Title.English).ToList();
         Assert.DoesNotContain("Compression not detected", titles);
         Assert.DoesNotContain("URL not found in sitemap", titles);
-        Assert.Contains(result.Metrics, metric => metric.Label.English == "URL in sitemap" && metric.Value.English == "Yes");
+        Assert.Equal("Yes", SingleByEnglish(result.Metrics, metric => metric.Label, "URL in sitemap").Value.English);
     }
 
     [Fact]
@@ -128,14 +131,43 @@
         return response;
     }
 
-    [Fact]
-    public async Task EmptyAddressAndMissingFileGiveTheAnalyzersMessages()
+    /// <summary>
+    /// Returns the one item whose English key equals wanted. If there is none, or more than one,
+    /// the failure names the wanted key and lists every key present, so a renamed or missing issue
+    /// or metric is obvious from the test output alone.
+    /// </summary>
+    private static T SingleByEnglish<T>(IEnumerable<T> items, Func<T, LocalizedText> key, string wanted)
     {
-        var analyzer = new SeoAnalyzerService();
-        // A whitespace-only address counts as empty. The expected messages are German.
-        var empty = await Assert.ThrowsAsync<ArgumentException>(() => analyzer.AnalyzeAsync(new AnalysisRequest(AnalysisSourceKind.Online, " ")));
+        var all = items.ToList();
+        var matches = all.Where(item => key(item).English == wanted).ToList();
+        Assert.True(matches.Count == 1,
+            $"Expected exactly one entry \"{wanted}\" but found {matches.Count}. Present: {string.Join(" | ", all.Select(item => key(item).English))}");
+        return matches[0];
+    }
+
+    [Theory]
+    [InlineData("Online", "")]
+    [InlineData("Online", " ")]
+    [InlineData("Online", "\t\r\n")]
+    [InlineData("LocalFile", "")]
+    [InlineData("LocalFile", "   ")]
+    public async Task EmptyAddressGivesTheAnalyzersMessage(string kind, string address)
+    {
+        // Empty and whitespace-only addresses count as empty for both kinds. The kind is passed by
+        // name so each failing case names itself in the output. The expected message is German.
+        var empty = await Assert.ThrowsAsync<ArgumentException>(() =>
+            new SeoAnalyzerService().AnalyzeAsync(new AnalysisRequest(Enum.Parse<AnalysisSourceKind>(kind), address)));
         Assert.Equal("Bitte gib eine URL oder lokale HTML-Datei an.", empty.Message);
-        var missing = await Assert.ThrowsAsync<FileNotFoundException>(() => analyzer.AnalyzeAsync(new AnalysisRequest(AnalysisSourceKind.LocalFile, "/no/such/page.html")));
+    }
+
+    [Theory]
+    [InlineData("/no/such/page.html")]
+    [InlineData("no-such-page-here.html")]
+    public async Task MissingFileGivesTheAnalyzersMessage(string path)
+    {
+        // Absolute and relative paths that do not exist both get the German not-found message.
+        var missing = await Assert.ThrowsAsync<FileNotFoundException>(() =>
+            new SeoAnalyzerService().AnalyzeAsync(new AnalysisRequest(AnalysisSourceKind.LocalFile, path)));
         Assert.Equal("Die lokale HTML-Datei wurde nicht gefunden.", missing.Message);
     }
 
